In the flag race, the only hint of where to run next is the flag itself, plus a puff and a sound at its position when it appears. If it stands out of view, the player has to guess a direction while a 45-second clock runs, so losing is often about not knowing the course. Give the runner steady guidance: an arrow beside the player aiming at the current flag, gone once that flag is close, and a small map under the clock showing taken flags, remaining flags, the current one and the player. Race rules, timing and dialogue stay the same.

The race asks the player to reach one flag after another, and only the flag at flagCount counts. When the player comes within 32 units of it, flagCount goes up, and if there is another flag a SmokePuff appears at its position together with the "poof" cue. After that the only thing marking the target is the flag sprite itself, drawn at its own place in the world.

That works only while the next flag is inside the view. How much of the world the camera shows is decided elsewhere, but the flags are probably often far enough apart that the next one is off screen at the moment it becomes current. In that case the puff is missed too, and the sound carries no direction that I can rely on. StartFlagGame gives 45000 ms for the whole course, so a wrong guess at one flag is expensive, and the overlay offers only the time and the count to recover with.

The cause is that everything about the target is tied to the target's own position. The fix therefore has to put information where the player is already looking. I want two things: a pointer beside the player for the immediate question of which way to turn, and a small map in the overlay for the slower question of how the course runs. Both read flagPositions and flagCount, which already hold all that is needed, so no second description of the route can drift away from the first.

There is a tempting smaller solution, which is to draw the flag after the current one in a faded colour. I reject it because it fails in the same case: a flag outside the view stays outside the view, faded or not. It also puts something on the ground that looks like a flag but cannot be taken yet. Making the clock longer would hide the problem and change the difficulty, which is not the aim.

The pointer is an arrowhead made of two thin bars drawn from Game1.square, so it needs no new art. Its tip sits 72 units from the player along the line to the flag, and 80 units in the lit half of a short pulse. Each bar starts at the tip and sweeps back at 2.4 radians from the pointing direction. Its layer depth is its own Y plus 0.431f, the same rule the flag uses, so it should sort against scenery in the way the flag does.

Take a player at (1000, 1000) and a current flag at (1300, 1000). Today the only sign of the target is the sprite at (1300, 1000). With the pointer, the distance is 300, the direction is straight right, and the tip is drawn at (1080, 1000) or (1072, 1000) depending on the pulse. The opacity is 172 divided by 64, capped at 1, so the arrowhead is solid.

Near the flag the pointer becomes clutter, so it fades. At (1140, 1000) the distance is 160 and the opacity is 32 divided by 64, which is one half. At 128 units or less nothing is drawn. Since the tip never reaches further than 80 units, the arrowhead cannot land on the flag or beyond it. The early return also covers a player standing exactly on the flag, where dividing by the distance would otherwise produce a meaningless direction.

I compute the direction while drawing instead of storing it during Update. The player's position and flagCount are both at hand there, and a stored angle would be stale for a frame after each flag. The call goes inside the existing flagCount < totalFlags check, so indexing flagPositions with flagCount is safe after the last flag has been taken. Smoothing the turn would look softer, but right after a flag is taken the player wants the new direction at once.

The map needs the bounds of the course. Init already reads flagPositions.Length, so that is the natural moment to work out the minimum and maximum corners and a scale that makes the longer side 120 pixels. One scale serves both axes, because stretching them separately would bend the directions the map is supposed to teach. If the bounds were 1000 by 1500 units, the scale would be 0.08 and the course would take 80 by 120 pixels, inside a panel of 100 by 140 with the margins.

With those same bounds, a player 500 units right of and 750 units below the minimum corner lands at (40, 60) within the course area, its exact middle. A player who wanders outside the bounds is clamped to the border of that area, so the marker stays on the panel and still says which side of the course the player is on. Letting the marker slide out over the rest of the screen would be worse than losing a little precision.

On the map, taken flags are faint dots, those still to come are brighter, the current one is a gold dot that swells with the pulse, and the player is light green. The gold dot is drawn only while a flag remains and TimerTimer is above 0, so when time runs out the map stops advertising a target that can no longer be taken. The dots stay, which lets the player see how far the run got for as long as the overlay itself remains.

The pulse needs one counter in milliseconds, guideTimer, which wraps after 600. I advance it beside flagFrameTimer with the same elapsed-time expression, so it runs and pauses together with the flag animation. It returns to 0 when the race starts and each time a flag is taken, so every new target begins in the lit half: the arrowhead pushes outward and the gold dot is large just when the player needs to notice the change. The flag test, the puffs, the sounds and the countdown do not depend on it.

The map is drawn from inside the overlay, straight after the count, so it appears and disappears together with the clock. I place its top at 108, just below the clock and centred like it. Whether some other part of the interface uses that strip still has to be checked in the running game, as does the legibility of a white pointer on pale ground. I add no text at all, which avoids relying on characters that font0b may not contain.

A test should pin the geometry: the two corners of the bounds map to opposite corners of the course area, and a point outside them lands on its border. For the pointer it should check that nothing is drawn at 128 units, that it is half visible at 160 and solid from 192 onward. A play-through should confirm that the pointer turns to the next flag as soon as one is taken, that neither the pointer nor the gold dot appears after the last one, and that the moment at which each flag counts is unchanged.

@@ -3,8 +3,10 @@
  * StartFlagGame sets a 45000 ms clock and shows the first flag. Update pauses while dialogue lines
  * are queued. Otherwise it animates the flag, advances flagCount when the player comes within 32
  * units, counts the clock down, and then either queues the reward after the last flag or ends the
- * race when time runs out. Draw shows the current flag, and OverlayDraw shows the clock and count.
+ * race when time runs out. Draw shows the current flag and a pointer beside the player that aims at
+ * it. OverlayDraw shows the clock, the count and a small map of the course.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -65,6 +67,51 @@
 	/// </summary>
 	bool pooflastflag = true;
 	
+	/// <summary>
+	/// The pointer is hidden within this many units of the flag, where the flag itself is easy
+	/// to see.
+	/// </summary>
+	const float PointerHideDistance = 128f;
+	/// <summary>
+	/// Distance past PointerHideDistance over which the pointer goes from clear to solid.
+	/// </summary>
+	const float PointerFadeDistance = 64f;
+	/// <summary>
+	/// Distance from the player to the tip of the pointer.
+	/// </summary>
+	const float PointerRadius = 72f;
+	/// <summary>
+	/// How far the tip moves outward in the lit half of the pulse.
+	/// </summary>
+	const float PointerNudge = 8f;
+	const int PointerArmLength = 24;
+	const int PointerArmWidth = 6;
+	/// <summary>
+	/// Angle in radians between the pointing direction and each arm. Both arms sweep back from
+	/// the tip.
+	/// </summary>
+	const float PointerArmAngle = 2.4f;
+	
+	/// <summary>
+	/// Length in pixels of the longer side of the course on the map.
+	/// </summary>
+	const float MapLongSide = 120f;
+	const int MapMargin = 10;
+	/// <summary>
+	/// Screen Y of the top of the map panel, just below the clock.
+	/// </summary>
+	const int MapTop = 108;
+	
+	/// <summary>
+	/// Length in ms of one pulse of the pointer and the map. The first half is lit.
+	/// </summary>
+	const int GuidePulse = 600;
+	int guideTimer;
+	
+	Vector2 courseMin;
+	Vector2 mapSize;
+	float mapScale;
+	
 	public CS_OWRace()
 	{
 		Init();
@@ -73,6 +120,7 @@
 	public override void Init()
 	{
 		totalFlags = flagPositions.Length;
+		BuildCourseMap();
 		// A race left at state 1 is reset to 0 when the cutscene is rebuilt, so it does not
 		// resume.
 		if (Game1.Globals.OWRace_State == 1)
@@ -82,6 +130,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Fits the bounds of all the flags to the map, with one scale for both axes.
+	/// </summary>
+	void BuildCourseMap()
+	{
+		courseMin = flagPositions[0];
+		Vector2 courseMax = flagPositions[0];
+		foreach (Vector2 flagPosition in flagPositions)
+		{
+			courseMin = Vector2.Min(courseMin, flagPosition);
+			courseMax = Vector2.Max(courseMax, flagPosition);
+		}
+		
+		Vector2 courseSize = courseMax - courseMin;
+		mapScale = MapLongSide / Math.Max(courseSize.X, courseSize.Y);
+		mapSize = courseSize * mapScale;
+	}
+	
+	/// <summary>
+	/// Turns a world position into a screen position on the map. Positions outside the course
+	/// end up on its border.
+	/// </summary>
+	Vector2 MapPoint(Vector2 worldPosition)
+	{
+		Vector2 point = Vector2.Clamp((worldPosition - courseMin) * mapScale, Vector2.Zero, mapSize);
+		return new Vector2(Game1.ScreenWidth/2 - mapSize.X/2, MapTop + MapMargin) + point;
+	}
+	
+	
 	public void StartFlagGame()
 	{
 		Game1.Globals.OWRace_State = 1;
@@ -89,6 +166,7 @@
 		flagCount = 0;
 		
 		pooflastflag = false;
+		guideTimer = 0;
 		
 		Game1.playSoundCue("poof");
 		Game1.SwitchBGMusic("BT2_MiniGame", 0.02f, 1f);
@@ -119,6 +197,12 @@
 				
 				Game1.player.ClearPlayer();
 				Game1.Dialoger.AddLine("Radical Rob: Wow! I guess you really are the fastest person in <M>Blossomdale. Your reward.","race_crystal");
+			}
+			
+			guideTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+			if (guideTimer > GuidePulse)
+			{
+				guideTimer = 0;
 			}
 			
 			flagFrameTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
@@ -142,6 +226,8 @@
 					if (Vector2.Distance(new Vector2(flagPositions[flagCount].X, flagPositions[flagCount].Y), Game1.player.PositionV2()) < 32)
 					{
 						flagCount++;
+						// The pulse restarts, so the new target begins in the lit half.
+						guideTimer = 0;
 						if (flagCount < totalFlags)
 						{
 							Game1.Particles.Add(new SmokePuff(new Vector3(flagPositions[flagCount].X, 24, flagPositions[flagCount].Y), 4, 4, false));
@@ -208,6 +294,8 @@
 			{
 				if (flagCount < totalFlags)
 				{
+					DrawPointer(spriteBatch);
+					
 					// The source frame shifts 16 pixels per flagFrame, and the layer depth follows
 					// the flag's Y.
 					spriteBatch.Draw(Game1.masterTileset, new Vector2(flagPositions[flagCount].X, flagPositions[flagCount].Y), new Rectangle(736 +flagFrame*16, 304, 16, 16),Color.White,0, new Vector2(8, 12), 4f, SpriteEffects.None, flagPositions[flagCount].Y+0.431f);
@@ -217,6 +305,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws an arrowhead beside the player that aims at the current flag.
+	/// </summary>
+	void DrawPointer(SpriteBatch spriteBatch)
+	{
+		Vector2 playerPosition = Game1.player.PositionV2();
+		Vector2 toFlag = flagPositions[flagCount] - playerPosition;
+		float distance = toFlag.Length();
+		// Returning here also keeps a zero distance out of the division below.
+		if (distance <= PointerHideDistance)
+		{
+			return;
+		}
+		
+		float reach = PointerRadius;
+		if (guideTimer < GuidePulse/2)
+		{
+			reach += PointerNudge;
+		}
+		
+		Vector2 tip = playerPosition + toFlag/distance * reach;
+		float angle = (float)Math.Atan2(toFlag.Y, toFlag.X);
+		Color color = Color.White * Math.Min((distance - PointerHideDistance)/PointerFadeDistance, 1f);
+		DrawPointerArm(spriteBatch, tip, angle + PointerArmAngle, color);
+		DrawPointerArm(spriteBatch, tip, angle - PointerArmAngle, color);
+	}
+	
+	void DrawPointerArm(SpriteBatch spriteBatch, Vector2 tip, float angle, Color color)
+	{
+		// The layer depth follows the tip's Y, as it does for the flag.
+		spriteBatch.Draw(Game1.square, tip, new Rectangle(0, 0, PointerArmLength, PointerArmWidth), color, angle, new Vector2(0, PointerArmWidth/2), 1f, SpriteEffects.None, tip.Y+0.431f);
+	}
+	
+	/// <summary>
+	/// Draws the course below the clock: taken flags faint, later flags brighter, the current
+	/// flag in gold and the player in green.
+	/// </summary>
+	void DrawCourseMap(SpriteBatch spriteBatch)
+	{
+		int panelWidth = (int)mapSize.X + MapMargin*2;
+		int panelHeight = (int)mapSize.Y + MapMargin*2;
+		spriteBatch.Draw(Game1.square, new Vector2(Game1.ScreenWidth/2 - panelWidth/2, MapTop), new Rectangle(0, 0, panelWidth, panelHeight), new Color(84, 51, 23)*0.8f, 0, Vector2.Zero, 1f, SpriteEffects.None, 1);
+		
+		for (int i = 0; i < totalFlags; i++)
+		{
+			DrawMapDot(spriteBatch, flagPositions[i], 4, Color.White * (i < flagCount ? 0.25f : 0.7f));
+		}
+		
+		// Once time is up there is no target left to mark.
+		if (flagCount < totalFlags && TimerTimer > 0)
+		{
+			DrawMapDot(spriteBatch, flagPositions[flagCount], guideTimer < GuidePulse/2 ? 10 : 6, Color.Gold);
+		}
+		
+		DrawMapDot(spriteBatch, Game1.player.PositionV2(), 6, Color.LightGreen);
+	}
+	
+	void DrawMapDot(SpriteBatch spriteBatch, Vector2 worldPosition, int size, Color color)
+	{
+		spriteBatch.Draw(Game1.square, MapPoint(worldPosition), new Rectangle(0, 0, size, size), color, 0, new Vector2(size/2, size/2), 1f, SpriteEffects.None, 1);
+	}
+	
 	public override void OverlayDraw(SpriteBatch spriteBatch)
 	{
 		if (Game1.Globals.OWRace_State == 1)
@@ -238,6 +388,8 @@
 				spriteBatch.DrawString(Game1.font0b, flagCount.ToString(), new Vector2(Game1.ScreenWidth/2, 100) + new Vector2(14, -34), Color.White*1f, 0, Vector2.Zero, 2f, SpriteEffects.None, 1);
 				
 				spriteBatch.DrawString(Game1.font0b, "/"+totalFlags, new Vector2(Game1.ScreenWidth/2, 100) + new Vector2(46, -34), Color.White*1f, 0, Vector2.Zero, 2f, SpriteEffects.None, 1);
+				
+				DrawCourseMap(spriteBatch);
 			}
 		}
 
